The Save button on the task access page comes out wrong if the owner assigns EditMode and Task in the wrong order. Assigning EditMode after Task enables Save even when the task neither is newly created nor grants the task-edit privilege. The state is also never re-checked after the task changes in place, for example once it has been saved. Save availability should follow one rule no matter the assignment order, and it should be re-checked when the page is set up or updated. Owners should be able to ask whether saving is allowed and be told when that changes.

Today the Save button's enabled state is written in two places that disagree. The EditMode setter stores the flag, passes it to policyControl.EditMode, and then calls ChangeButtonEnable for the Save tag with an expression that only depends on the new value. It does compute buttonsVisible, but that is just a copy of value, so "buttonsVisible && value" is simply value. The Task setter then narrows the state. It starts from m_EditMode and ands in the condition that the task is non-null and either IsJustCreated or its UserPrivileges contain PolicyConstants.PrivilegeId_TaskEdit. The header comment admits the weakness outright: EditMode must be assigned before Task.

That ordering rule is a trap. The owning control happens to assign EditMode and then Task, so the normal path works. Any later switch of edit mode breaks it, for example leaving and re-entering edit mode on the same task, because that runs only the EditMode setter. Take a task that is not newly created and lacks the task-edit privilege. Task is assigned while EditMode is true, and Save is disabled, which is correct. Then EditMode is set to false and back to true. The last call enables Save, because the setter ignores privileges. The user can press F2 on a task they may not edit.

The second gap is staleness. IsJustCreated and UserPrivileges belong to the task object, and they can change while the same object stays assigned. After a first save the task is probably no longer just created. The page only re-checks when Task is assigned again, so Save keeps whatever state it had. SetupObject takes an isjustcreated flag and SetUpdate refreshes the policy page. Both are natural points at which the task's state has probably moved on, yet neither touches the button.

I want one rule held in one place. EditMode, Task, SetupObject and SetUpdate should all funnel into it. The rule is the one the Task setter already encodes, because that is the intended policy. Save is allowed only in edit mode, only with a task, and only when that task is newly created or grants PrivilegeId_TaskEdit. I split it into a small pure evaluation and an apply step. The apply step stores the result and pushes it to the button bar with ChangeButtonEnable. With that split, both setters shrink to "store the field, then apply". Assignment order stops mattering, because each apply call reads both m_EditMode and m_Task as they are at that moment.

The code offers another route: keep the narrowing in the Task setter and copy the privilege check into the EditMode setter. That would repeat the condition a third time in spirit and keep the same drift risk. The dead buttonsVisible expression shows how easily those copies degrade. A single evaluation method also gives the rest of the class and the owner something to query, which the current code has no way to offer.

There is one subtlety about the initial state. Before EditMode or Task is ever assigned, the page has applied no rule. The Save button is probably in whatever default state the button bar gives it, which is most likely enabled. I do not want to change what a freshly constructed page looks like, so I do not apply the rule in the constructor. I keep a flag, m_SaveStateApplied, that turns true on the first apply. A refresh from SetupObject or SetUpdate only re-applies once that flag is set. Calling SetupObject on a page whose owner never touched EditMode or Task therefore leaves the button alone, exactly as today.

Owners gain two public members. CanSave reports whether the rule currently allows saving, and it is false until a rule has been applied. RefreshSaveState lets an owner re-check after it changes the task in place outside SetupObject or SetUpdate, for instance after reloading privileges. A new CanSaveChanged event fires with the page as sender and EventArgs.Empty whenever the applied result differs from the previous one, and also on the first apply. That way a listener always gets an initial value. It does not fire on repeated applies with the same outcome. ChangeButtonEnable, however, is still called on every apply, in case the button bar resets its own state during layout or language changes.

The press handler gets a matching guard. Once a rule has been applied and it says Save is not allowed, a Save tag reaching buttonBar_OnButtonPressed is dropped instead of raised as SaveClick. The button bar may already ignore disabled buttons, including their F2 shortcut forwarded through KeyDownFromMainForm, and then the guard costs nothing. If it does not, the owner no longer receives a SaveClick it would have to refuse itself. Before any rule is applied the guard stays out of the way, so a page that was never configured behaves as before. Cancel is untouched. I keep the null sender and null args on SaveClick and CancelClick, because the existing comment tells handlers not to rely on them and there is no reason to change what they receive.

SaveSettings keeps forwarding unconditionally. The owner probably calls it as part of a wider save across pages, not only from the SaveClick handler. Making it refuse when CanSave is false could silently drop settings on a path that works today. The button rule governs the user action, and the owner's own save flow is its business.

One visible difference remains on the owner's normal path. When EditMode is set to true first, Task is still null at that moment. Today that briefly enables Save; with the new rule it stays disabled until Task is assigned. The owner assigns Task on the very next line, so the final state is the same for a privileged or newly created task: enabled. For an unprivileged, existing task it is disabled, as before. Both the EditMode comment and the header comment describe the old ordering requirement, so I rewrite them to state the single rule and the points at which it is re-evaluated.

Two worked examples. First, an existing task with no PrivilegeId_TaskEdit. Task is assigned, then EditMode becomes true. Currently the final ChangeButtonEnable gets true, and Save is enabled. With the new lines, EvaluateSaveState returns false because IsJustCreated is false and Contains is false, so Save ends disabled and CanSave is false. Second, a newly created task. EditMode is set to true, Task is assigned, the task is saved, its IsJustCreated drops to false, and the owner calls SetupObject again. Currently Save stays enabled until Task is reassigned. With the new lines, SetupObject's refresh re-evaluates, and Save becomes disabled if the user lacks the privilege, with CanSaveChanged raised once.

Edge cases: a null Task always disables Save. Setting EditMode to false always disables it, whatever the task. Assigning the same values twice raises CanSaveChanged only the first time. The UserPrivileges access is unchanged from today, so I add no new handling around it. policyControl.EditMode still receives the raw edit-mode flag, because whether the policy grid itself is editable is the policy page's own concern.

A test should pin down that EditMode then Task and Task then EditMode reach the same CanSave for each combination of edit mode, IsJustCreated and privilege. It should check that CanSaveChanged fires exactly once per real change. It should check that a Save press is not turned into SaveClick when CanSave is false after configuration, and that a press on a never-configured page still raises SaveClick. Finally it should check that SetupObject and SetUpdate re-evaluate only after a rule has been applied.

@@ -1,8 +1,11 @@
 /*
  * Wraps a PolicyPage with a button bar holding Save (F2) and Cancel (Esc). Button presses only
  * raise SaveClick or CancelClick; the owner does the saving by calling SaveSettings. The show,
- * hide, setup, prepare and header calls pass straight to the policy page. Save's enabled state is
- * set by EditMode and then narrowed by Task, so EditMode must be assigned before Task.
+ * hide, setup, prepare and header calls pass straight to the policy page. Save's enabled state
+ * follows one rule: edit mode, plus a task that is newly created or grants the task-edit
+ * privilege. The rule is re-evaluated whenever EditMode or Task is assigned, and again from
+ * SetupObject and SetUpdate once it has been applied, so EditMode and Task may be assigned in
+ * either order. CanSave reports the current result and CanSaveChanged announces each change of it.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +20,13 @@
     {
 		public event EventHandler SaveClick;
 		public event EventHandler CancelClick;
+
+		/// <summary>
+		/// Raised when the Save button's availability is first applied and whenever it changes
+		/// afterwards, for example when the task is replaced, edit mode is switched or the task's
+		/// state is re-checked. Raised with this page as sender and EventArgs.Empty.
+		/// </summary>
+		public event EventHandler CanSaveChanged;
 
 		private System.ComponentModel.Container components = null;
 		private lanvariaButtonBar buttonBar;
@@ -116,6 +126,9 @@
 			switch ((int)Tag)
 			{
 				case (int)ButtonTag.Save:
+					// Once the rule has been applied, a Save press that arrives while saving is
+					// not allowed is dropped, so the owner never gets a SaveClick it must refuse.
+					if (m_SaveStateApplied && !m_CanSave) break;
 					// Both events are raised with a null sender and null args, so handlers must
 					// not rely on either.
 					if (SaveClick!=null) SaveClick(null,null);
@@ -160,19 +173,29 @@
 		public void SetUpdate()
 		{
 			policyControl.SetUpdate();
+			// The task may have been saved or reloaded since it was assigned.
+			RefreshSaveState();
 		}
 
 		private bool m_EditMode;
+		private bool m_CanSave;
+		private bool m_SaveStateApplied;
+
+		/// <summary>
+		/// Switches the policy page between viewing and editing. Save is enabled only when this is
+		/// true and the current Task allows editing, whichever of the two was assigned last.
+		/// </summary>
 		public bool EditMode
 		{
-			// Enables Save exactly when value is true, ignoring the task's privileges. Setting
-			// Task afterwards applies those privileges.
+			get
+			{
+				return m_EditMode;
+			}
 			set
 			{
 				this.m_EditMode=value;
 				policyControl.EditMode=value;
-				bool buttonsVisible=value;
-				this.buttonBar.ChangeButtonEnable((int)ButtonTag.Save,buttonsVisible && value);
+				ApplySaveState();
 
 			}
 		}
@@ -186,19 +209,63 @@
 				return m_Task;
 			}
 			// Save stays enabled only in edit mode with a task that is newly created or grants the
-			// task-edit privilege. A null task disables it.
+			// task-edit privilege. A null task disables it. The order relative to EditMode does
+			// not matter.
 			set 
 			{ 
 				this.m_Task = value;
-				bool enableEdit=m_EditMode;
-				enableEdit &= (m_Task!=null && (m_Task.IsJustCreated || m_Task.UserPrivileges.Contains(PolicyConstants.PrivilegeId_TaskEdit)));
-				this.buttonBar.ChangeButtonEnable((int)ButtonTag.Save,enableEdit);
-			}
+				ApplySaveState();
+			}
+		}
+
+		/// <summary>
+		/// True when the page's rule currently allows saving. Until EditMode or Task has been
+		/// assigned no rule has been applied, and this is false.
+		/// </summary>
+		public bool CanSave
+		{
+			get
+			{
+				return m_SaveStateApplied && m_CanSave;
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates Save's availability against the current EditMode and Task. Owners call it
+		/// after the task changes in place, for instance once it is saved and no longer newly
+		/// created, or after its privileges are reloaded. Does nothing until EditMode or Task has
+		/// been assigned, so an unconfigured page keeps its default button state.
+		/// </summary>
+		public void RefreshSaveState()
+		{
+			if (m_SaveStateApplied) ApplySaveState();
+		}
+
+		private bool EvaluateSaveState()
+		{
+			if (!m_EditMode) return false;
+			if (m_Task==null) return false;
+			if (m_Task.IsJustCreated) return true;
+			return m_Task.UserPrivileges.Contains(PolicyConstants.PrivilegeId_TaskEdit);
+		}
+
+		private void ApplySaveState()
+		{
+			bool canSave=EvaluateSaveState();
+			bool changed=!m_SaveStateApplied || canSave!=m_CanSave;
+			m_CanSave=canSave;
+			m_SaveStateApplied=true;
+			// Always pushed to the button bar, even when unchanged, so the button cannot drift
+			// from the rule.
+			this.buttonBar.ChangeButtonEnable((int)ButtonTag.Save,m_CanSave);
+			if (changed && CanSaveChanged!=null) CanSaveChanged(this,EventArgs.Empty);
 		}
 
 		public void SetupObject(Guid objectid, int objecttype,bool isjustcreated)
 		{
 			policyControl.SetupObject(objectid, objecttype,isjustcreated);
+			// The task's newly-created state may differ from when it was assigned.
+			RefreshSaveState();
 		}
 
 		public void Prepare()
